The three quantity properties on the production order (done, released, to build) each use a private backing field and a getter and setter that only pass the value through. This adds a lot of noise. They should read as plain properties, with names, types and JSON output unchanged.

Today `qtyDone`, `qtyReleased` and `qtyToBuild` are each written out as a private decimal field (`_qtyDone`, `_qtyReleased`, `_qtyToBuild`) plus a property whose getter returns the field and whose setter assigns `value` to it. There is no validation or side effect anywhere in those accessors. The class comment says each property wraps a private field with no checks, and this is the clearest case of it: three copies of the same boilerplate surround a block whose real content is a caution that the quantities are independent. There is also a stray blank line inside each accessor block.

The straightforward fix is to turn each one into an auto-property, `public decimal qtyDone { get; set; }` and the same for the other two. I keep the property names in their current lowercase form. They are the JSON keys that `ToString` and the HTTP client send, and callers such as the tests set `qtyToBuild` in object initializers, so renaming them is out of the question. I also considered adding a guard that keeps `qtyDone` within `qtyToBuild`. That would change behaviour, and the existing comment deliberately documents that no such rule exists, so I leave the semantics alone.

Removing the `_qtyDone` field leaves its explanatory doc comment dangling above another summary block. I merge the two into a single summary on `qtyDone`, so the caution about independent quantities stays with the first quantity property. The other two summaries stay as they are. The backing fields are private, so the derived `ProductionOrderEx` cannot have referenced them, and nothing outside this class should break. Json.NET only serializes public properties and fields by default, so the emitted document has the same three keys in the same order as before.

For example, `new ProductionOrderPo() { orderNumber = number, qtyToBuild = 5 }` produces a `qtyToBuild` entry of 5 and a `qtyDone` entry of zero under both the current and the new code. Setting `qtyToBuild = 8` reads back 8 either way. A test should pin the round trip: set each quantity, read it back, and check that the serialized JSON still contains `qtyDone`, `qtyReleased` and `qtyToBuild` with those values.

@@ -101,37 +101,17 @@
         /// <summary>
         /// The three quantities are decimal and independent: nothing here keeps qtyDone or
         /// qtyReleased within qtyToBuild.
+        /// 完成数量
         /// </summary>
-        private decimal _qtyDone;
-        /// <summary
-        /// 完成数量
-        /// </summary
-        public decimal qtyDone
-        {
-            get { return _qtyDone; }
-            set { _qtyDone = value; }
-
-        }
-        private decimal _qtyReleased;
+        public decimal qtyDone { get; set; }
         /// <summary
         /// 已经执行数量
         /// </summary
-        public decimal qtyReleased
-        {
-            get { return _qtyReleased; }
-            set { _qtyReleased = value; }
-
-        }
-        private decimal _qtyToBuild;
+        public decimal qtyReleased { get; set; }
         /// <summary
         /// 计划生产数量
         /// </summary
-        public decimal qtyToBuild
-        {
-            get { return _qtyToBuild; }
-            set { _qtyToBuild = value; }
-
-        }
+        public decimal qtyToBuild { get; set; }
         /// <summary>
         /// When unset, plannedStart and plannedEnd hold DateTime.MinValue and are serialized as
         /// that value rather than omitted.
